Quest validation doesn't catch mistakes in how a quest's steps are named and linked. A step with a blank label passes and makes every later message read "step ''". Two steps whose labels share an id pass too, though anything naming that label can only reach one of them. A 'next' line that names a step the quest doesn't have, or has an empty entry, is accepted. The missing-prerequisite message also doesn't say which 'require quest' line failed. Validation should report each of these as a clear sentence the author can act on.

Validate returns the first authoring fault it finds, or null. Inside the step loop it goes straight to the switch on Objective. It then checks wear, carry, hide, summon and the step's rewards. Nothing in that loop looks at the step's Label or at its Next array, yet those two fields are what the route is built from. ExitIdsOf hashes Next words through QuestScript.ExitId. IndexOfStep and LabelOf find steps by comparing QuestStep.ComputeId of their labels. Both the route checks and conversations depend on labels being present, distinct and correctly referenced, and no check enforces that.

The first gap is a blank label. Every per-step message is built as "step '" + step.Label + "'". A step whose Label is empty produces "step '' kills a creature …", which tells the author nothing about where to look. I check for a blank or whitespace label before anything else in the loop. The message names the step by its position instead, for example "step 2 of 3 has no label".

The second gap is two steps with the same id. IndexOfStep returns the first matching index, so HasStep and the validators only ever find the earlier step. The runtime probably looks steps up the same way. If steps[1] and steps[3] are both labelled "fetch", calling IndexOfStep("fetch") while checking index 3 returns 1. Today that step gets past its checks. With the new check it is reported as having the same id as the earlier step 'fetch'. This also covers two different labels whose hashes collide, which is why the message speaks of ids rather than identical text. Because earlier steps have already passed the blank check, the scan meets only non-blank labels before it reaches the current index at the latest, so `first` is always a valid index.

The third gap is the Next words. The tooltip says Next holds "the 'next' line's labels, or 'done'". ExitIdsOf's comment says ExitId covers 'done'. ValidateAdvance prints an exit of uint.MaxValue as 'done', so 'done' is probably the only word that maps to uint.MaxValue. For every other word I check that some step's label hashes to the same value, reusing LabelOf, which returns an empty string when nothing matches. A blank word is rejected on its own first. This keeps a blank label, whose hash could match a blank word, from being mistaken for a real target. I considered building Roads() and asking TryGetStep, as the route validators do. LabelOf already answers the question without constructing a throwaway QuestDef per step.

For example, a step "open" with Next = { "rigth" } passes its step checks today. With the new check it returns "step 'open' leads to 'rigth', which is not a step of quest '<key>'. Name one of its steps or 'done'." A step with Next = { "done" } or { "left", "right" }, where both labels exist, still passes exactly as before. A null Next is treated as empty, matching ExitIdsOf and the null-tolerant loops for Wear and Hide.

The prerequisite check finds a null asset but can't name it, because the key that failed to resolve is gone by the time Validate runs. Fill stores prerequisites in script order, so the entry's position is the best identifier available. The message keeps its existing sentence and appends "('require quest' 2 of 3)". That is a visible change in the text, and the task asks for it.

The order of checks shifts only within a step: label and id come first, and the ways out come after summon and before rewards. The comment describing that order needs updating to match. The quest-level order is unchanged: key, id, steps, prerequisites, each step, then rewards. No public member changes. HasStep, ValidateDoorGate and the rest keep their behaviour, and a quest that validated cleanly before still does unless it actually has one of these faults.

Tests should cover these cases:
- a blank label reports its 1-based position;
- a duplicate label reports the later step and names the earlier one;
- Next = { "done" } passes;
- Next = { "" } reports the empty way out;
- Next naming a missing label reports that word;
- a null Next passes;
- a null prerequisite at index 1 of 3 produces the "2 of 3" suffix.

@@ -482,14 +482,28 @@
             if (steps.Length == 0) return "has no steps, so nothing could start it. If its script failed to import, the console says why.";
             for (int index = 0; index < prerequisites.Length; index++)
             {
-                if (prerequisites[index] == null) return "requires a quest its 'require quest' line named but this project does not have.";
-            }
-
-            // For each step, the objective's target is checked first, then wear, carry, hide,
-            // summon and the step's own rewards.
+                // The position is the line's place among the script's 'require quest' lines, since
+                // the missing asset has no key left to name it by.
+                if (prerequisites[index] == null)
+                    return "requires a quest its 'require quest' line named but this project does not have ('require quest' "
+                        + (index + 1) + " of " + prerequisites.Length + ").";
+            }
+
+            // For each step, its label is checked first, then the objective's target, wear, carry,
+            // hide, summon, the ways out of its 'next' line and the step's own rewards.
             for (int index = 0; index < steps.Length; index++)
             {
                 Step step = steps[index];
+                // Every other message names the step by its label, and a conversation reaches it
+                // by that label's hash, so a blank one is reported before anything else.
+                if (string.IsNullOrWhiteSpace(step.Label))
+                    return "step " + (index + 1) + " of " + steps.Length + " has no label. Give it one, so conversations and 'next' lines can name it.";
+                // Earlier steps have already passed this check, so the scan stops at this step at
+                // the latest. Finding an earlier one means two labels share an id.
+                int first = IndexOfStep(step.Label);
+                if (first != index)
+                    return "step '" + step.Label + "' has the same id as the earlier step '" + steps[first].Label
+                        + "', so anything naming it reaches only the earlier one. Give every step its own label.";
                 switch (step.Objective)
                 {
                     case GameCore.QuestObjectiveKind.Kill:
@@ -557,6 +571,19 @@
                     return "step '" + step.Label + "' summons " + (step.Summon != null ? "at a place" : "a creature") + " its 'summon'"
                         + " line named but this project does not have.";
 
+                // Every way out must be 'done' or the label of a step in this quest. An unknown one
+                // would lead nowhere the graph can follow.
+                for (int way = 0; step.Next != null && way < step.Next.Length; way++)
+                {
+                    string word = step.Next[way];
+                    if (string.IsNullOrWhiteSpace(word))
+                        return "step '" + step.Label + "' has an empty way out in its 'next' line. Name a step of this quest or 'done'.";
+                    uint exit = QuestScript.ExitId(word);
+                    if (exit != uint.MaxValue && LabelOf(exit).Length == 0)
+                        return "step '" + step.Label + "' leads to '" + word + "', which is not a step of quest '" + key
+                            + "'. Name one of its steps or 'done'.";
+                }
+
                 // Step rewards are labelled with the step's label, and the quest's own rewards are
                 // labelled "finish".
                 string stepFault = ValidateRewards(step.Rewards, "step '" + step.Label + "'");
